In the shift close form, loading the summary and closing the shift each build the same shift query parameter, and each carry the same block that turns a failure into an error box. The dialog caption is also typed out again for every message. A change to how the shift number is sent, or to how failures are shown, has to be made twice and can easily drift. Please have each of these stated once in this piece of the form. This is a cleanup only: queries, texts, captions, the order of steps and what happens on failure must stay exactly as they are.

The form does two pieces of database work, and both have the same shape. Init runs the ResumenJornada query and fills the grid and the total, while btnCerrarJornada_Click runs CerrarJornada and then tells the program that the shift is over. Each one creates a QueryParams, adds JORNADA from jornada.Value formatted with the invariant culture, does its work, and catches any Exception to show its message under the caption "Cerrar Jornada". Only the middle part differs.

The invariant formatting is the detail that makes the repetition worth removing. jornada is a nullable decimal, so its text depends on the culture unless one is given, and the value goes into a query by replacement. If somebody adjusts one copy and forgets the other, the summary and the close could address the shift with different text. One private method, ParametrosJornada, that returns the filled QueryParams leaves a single place where that choice is made.

For the failure handling I want a small private method, EjecutarConAviso, that takes an Action, runs it, and shows the message box if it throws. A helper that only shows the error would be smaller, but both callers would still need their own try and catch, which is most of the repeated text. Splitting the two bodies into named methods would also work, but each is short and used once, so lambdas keep the steps readable where they already stand. Action lives in System, which the file must already import for EventArgs and Exception, so no new import is needed.

The caption appears in the confirmation, in the success message and in both error boxes. A private constant, TituloCierre, covers all of them with the same text. I leave the confirmation sentence itself alone: it concatenates jornada directly and so follows the current culture. Under a culture with a decimal comma, a shift held as 12.0 reads "12,0" in the question while the parameter is "12.0". Routing the question through the invariant text would look tidy, but it would change what the cashier sees.

Taking shift 1524 as an example, the present Init sends JORNADA as "1524" to ResumenJornada, and the close sends "1524" to CerrarJornada. With the shared method both still receive "1524". If the summary returns rows with VALOR 100, null and 50, the loop still counts the null as zero and the total is 150, because that part of the body does not change.

The failure path needs the most care. Suppose ExecuteSql throws with the message "timeout". Today the box shows "timeout" under "Cerrar Jornada", Program.CerrarJornada is never called and DialogResult is not set. With the lambda, the exception leaves the body at the same statement, is caught in EjecutarConAviso and produces the same box, so the later steps are skipped just as before. Building the parameters has to stay inside the lambda, because reading jornada.Value on an empty shift throws, and today that exception is also caught. In Init the early return for a missing shift stays ahead of the guarded work.

Callers should notice nothing. The log-in creates the form and calls Init(null), and that signature and the way query failures are absorbed there both remain. The new members are private, but the class is partial, so I still have to check that the other piece and the designer code declare nothing under the same three names. The other piece probably builds similar parameters for its reports; moving it onto the shared method can be a separate step and is not needed here.

A test, if the data layer can be replaced by a fake, should pin down that both operations send the same JORNADA text, including under a culture with a decimal comma. It should also confirm that a throwing query yields one error box with the exception's message and the existing caption, that a failed close leaves DialogResult unset and the program's shift open, and that declining the question runs no query at all. Without such a fake, the same cases can be walked through by hand on a test register.

@@ -13,6 +13,7 @@
     /// </summary>
     public partial class frmCierreJornada
     {
+        private const string TituloCierre = "Cerrar Jornada";
         private DataSet dsResumen;
         private decimal? jornada;
 
@@ -34,41 +35,50 @@
             lblTotal.Text = string.Empty;
             if (!jornada.HasValue)
                 return;
-            try
+            EjecutarConAviso(() =>
             {
-                QueryParams qp = new QueryParams();
-                qp.AddReplaceParam("JORNADA", jornada.Value.ToString(CultureInfo.InvariantCulture));
-                dsResumen = CApp.bll.getDataSet("PDV", "ResumenJornada", qp);
+                dsResumen = CApp.bll.getDataSet("PDV", "ResumenJornada", ParametrosJornada());
                 gcResumen.DataSource = dsResumen.Tables[0];
                 decimal total = 0;
                 foreach (DataRow row in dsResumen.Tables[0].Rows)
                     total += row["VALOR"] is DBNull ? 0 : Convert.ToDecimal(row["VALOR"]);
                 lblTotal.Text = "Total de la jornada: " + total.ToString("N2", CultureInfo.CurrentCulture);
+            });
+        }
+
+        /// <summary>The query parameters that name the open shift.</summary>
+        private QueryParams ParametrosJornada()
+        {
+            QueryParams qp = new QueryParams();
+            qp.AddReplaceParam("JORNADA", jornada.Value.ToString(CultureInfo.InvariantCulture));
+            return qp;
+        }
+
+        /// <summary>Runs the operation and shows the message of any exception it throws.</summary>
+        private void EjecutarConAviso(Action operacion)
+        {
+            try
+            {
+                operacion();
             }
             catch (Exception ex)
             {
-                CApp.ShowMessage(ex.Message, "Cerrar Jornada", true);
+                CApp.ShowMessage(ex.Message, TituloCierre, true);
             }
         }
 
         /// <summary>Closes the shift after asking; the register then has no open shift for the cashier.</summary>
         private void btnCerrarJornada_Click(object sender, EventArgs e)
         {
-            if (CApp.ShowMessage("¿Cerrar la jornada " + jornada + "?", "Cerrar Jornada", false, true) != DialogResult.OK)
+            if (CApp.ShowMessage("¿Cerrar la jornada " + jornada + "?", TituloCierre, false, true) != DialogResult.OK)
                 return;
-            try
+            EjecutarConAviso(() =>
             {
-                QueryParams qp = new QueryParams();
-                qp.AddReplaceParam("JORNADA", jornada.Value.ToString(CultureInfo.InvariantCulture));
-                CApp.bll.ExecuteSql("CerrarJornada", qp, "PDV");
+                CApp.bll.ExecuteSql("CerrarJornada", ParametrosJornada(), "PDV");
                 Program.CerrarJornada();
-                CApp.ShowMessage("Jornada cerrada", "Cerrar Jornada");
+                CApp.ShowMessage("Jornada cerrada", TituloCierre);
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                CApp.ShowMessage(ex.Message, "Cerrar Jornada", true);
-            }
+            });
         }
     }
 }
